In the general settings panel, Save and Cancel become available after the first modification and then stay available, even when the user puts every value back by hand. The buttons then suggest there is something to save when there is not. They should become unavailable again once the panel matches the stored settings, with no leftover error message beside a field that is back to its stored value.

CheckIfChanged works out whether any panel value differs from the stored settings, returns that as ret, and uses it to drive the two buttons. It only does so in one direction: when ret is true and isIntialized is set, SaveChanges and CancelChanges are enabled, and when ret is false nothing happens. Its own summary says that it never disables them. The settings manager creates one GeneralSettings and keeps handing out the same instance, so a stale enabled state probably outlasts a visit to the panel.

The answer is already computed in the right place, so I make the same block act on a false result too. Recomputing the state in each field's handler would spread the rule around and invite omissions. Assigning ret straight to both IsEnabled properties is tempting, but it ignores the error labels. Cancel_Click is what clears those on request, and if Cancel goes grey while a label is showing, the user loses that way to dismiss it. So when nothing differs, the labels for project name, parser timeout, core count, rows per page and error limit are hidden along with the disabling. Cancel_Click needs the same five assignments, so both use one small helper.

The query timeout needs separate treatment. It is compared through a tracked value and not through the text in its box, so a rejected entry probably never reaches the comparison, and ret can be false while the box still holds bad text. If CodeQueryTimeoutError is visible, I therefore leave the buttons and labels exactly as they are. Cancel_Click still clears that label itself, and it does so before awaiting CheckDataSaved, so the check that probably follows there is free to disable the buttons.

Take a stored page size of 50. Typing 100 makes ret true, and both buttons are enabled, now and afterwards alike. Typing 50 again makes ret false: under the present condition the block is skipped and both buttons stay enabled, whereas under the new branches both become disabled. If a failed save had left RowsPerPageError showing for the text "abc", returning to 50 also hides that label. With the query timeout label visible, the same return to 50 leaves both buttons enabled, as today.

The returned value does not change, so callers that only ask whether something differs get the same answer. The isIntialized guard still covers both directions, which matters because the constructor's file also calls this method, probably while the fields are being filled. The summary has to be corrected, since its last sentence becomes false. A test should pin down four cases: a modification enables both buttons, undoing it disables both and hides the five labels, a visible query timeout error blocks the disabling, and nothing is touched before initialization. It still has to be checked that each field's handler calls CheckIfChanged on every edit, because the buttons follow only as promptly as that call is made.

@@ -24,12 +24,8 @@
         /// </summary>
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ProjectNameError.IsVisible = false;
-            ParserTimeoutError.IsVisible = false;
-            NbCoresError.IsVisible = false;
+            HideStoredFieldErrors();
             CodeQueryTimeoutError.IsVisible = false;
-            RowsPerPageError.IsVisible = false;
-            MaxError.IsVisible = false;
             await ((IXDependForm)this).CheckDataSaved();
         }
         
@@ -157,7 +153,8 @@
         
         /// <summary>
         /// Reports whether any panel value differs from stored settings, and enables Save and
-        /// Cancel as a side effect once the panel is initialized. It never disables them.
+        /// Cancel as a side effect once the panel is initialized. When nothing differs they are
+        /// disabled again, unless the query timeout still shows an error.
         /// </summary>
         private bool CheckIfChanged()
         {
@@ -237,12 +234,36 @@
             {
                 ret = true;
             }
-            if (ret && isIntialized)
-            {
-                SaveChanges.IsEnabled = true;
-                CancelChanges.IsEnabled = true;
+            if (isIntialized)
+            {
+                if (ret)
+                {
+                    SaveChanges.IsEnabled = true;
+                    CancelChanges.IsEnabled = true;
+                }
+                // The query timeout is compared by its tracked value, so its box can hold a
+                // rejected text while nothing differs; Cancel must stay usable then.
+                else if (!CodeQueryTimeoutError.IsVisible)
+                {
+                    SaveChanges.IsEnabled = false;
+                    CancelChanges.IsEnabled = false;
+                    HideStoredFieldErrors();
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Hides the error labels of the fields whose text is compared with the stored settings.
+        /// The query timeout label is not among them.
+        /// </summary>
+        private void HideStoredFieldErrors()
+        {
+            ProjectNameError.IsVisible = false;
+            ParserTimeoutError.IsVisible = false;
+            NbCoresError.IsVisible = false;
+            RowsPerPageError.IsVisible = false;
+            MaxError.IsVisible = false;
         }
 
         async Task IXDependForm.CheckDataSaved()
